When a chat reply asks for tools to be run, our client structures only hand over raw strings. Every caller has to find the offered tool by name, parse the arguments, notice missing required ones and copy the call id into the answer. We want the chat types to support these steps. Malformed or incomplete arguments should be reported as readable text, not an exception, and blank arguments should count as none given. The caller still chooses the answer's role. Tool calls in a received message should also be converted once, as a fixed list. What goes over the wire must not change.

The three structures here describe a conversation in which a model can ask for tools. ChatTool describes what is offered, ChatToolCall is what the model asks for, and ChatMessage carries those calls in one direction and a ToolCallId in the other. All the pieces of the exchange are present as data, but nothing relates them to each other. ToolCalls, FunctionParameters and FunctionArguments are bare auto-properties, and the constructors only assign what they are given.

That leaves a caller with four jobs after a reply arrives. It has to match FunctionName on the call against FunctionName on the tools, turn FunctionArguments into something usable, decide whether the arguments suffice, and build a message whose ToolCallId equals the Id of the call. The last job is easy to get subtly wrong, because the ChatMessage constructor takes content and toolCallId as plain strings, and swapping them compiles.

I know that the completion client holds its tools as an IEnumerable of ChatTool and builds its result with ChatMessage.FromProtobuf. So the natural inputs for the matching step are a sequence of ChatTool and a ChatToolCall taken from a received message. I shape the new members around exactly those types, so that no intermediate registry or dictionary is needed.

I split the work into three small operations, each on the type that owns the data. ChatToolCall.TryFindTool picks the tool, ChatTool.TryReadCall checks the arguments against that tool, and ChatMessage.ForToolResult builds the answer. A single method that runs everything would need delegates and a policy for failures, and that belongs to the application. Three steps let a caller stop at any point and still answer the call, which matters because a call naming an unknown tool probably needs a reply as well.

For the arguments I use System.Text.Json and return a JsonElement. A generic method that deserializes into a caller's type is tempting, but it brings serializer options and naming policies into a file that is otherwise about plain data, and a missing property would often turn silently into a default value. With a JsonElement the presence of a property can be tested directly, and a caller who wants a typed object can still deserialize from it.

Take a tool named weather whose FunctionParameters is {"type":"object","required":["city"]}, and a call whose FunctionArguments is {"unit":"C"}. Today both strings are simply stored, and the gap shows up only when the caller's own code looks for city. With the new member, TryReadCall returns false and the problem text reads "The call to weather lacks required arguments: city." That sentence can go straight into the content of the answer, so the model has a chance to repair its call.

Now take the same tool with FunctionArguments cut off as {"city": . Parsing that throws a JsonException inside TryReadObject, which is caught there. The element falls back to its default, whose kind is not Object, so the result is false and the text says that the arguments of weather are not a JSON object. An array such as ["Oslo"] parses well but ends in the same answer, since only an object can carry named arguments.

Blank arguments need a decision. A model calling a tool without parameters may well send an empty string, and the null-to-empty rule described for ToProtobuf makes an empty string an ordinary value in these types. I read null, empty and whitespace as an empty object. For a tool with no required parameters the call then succeeds, while for weather it reports city as missing, which is more useful than a complaint about JSON syntax.

FunctionParameters is a string with no stated format. Judging by its name and role it is probably a JSON Schema object, and I document that expectation on the property. Only the top-level required array is consulted. If the schema cannot be read, has no such array or contains entries that are not strings, those parts impose no requirement. A faulty definition is the fault of whoever offers the tool, and blaming the model's call for it would be misleading. I deliberately do not validate types, enums or nested objects, because half of a schema validator would promise more than it keeps. A property given as null therefore counts as present.

JsonDocument rents pooled memory and has to be disposed, and an element taken from it becomes unusable afterwards. TryReadObject therefore clones the root before the document goes out of scope, so the element handed to the caller has its own lifetime. The same helper reads both the schema and the arguments, and it stays internal because it is plumbing and no part of what users need.

The sequence produced by ChatMessage.FromProtobuf also needs attention. It is a deferred Select, as its comment says, so each enumeration converts every call again and reflects whatever the protobuf list holds at that moment. Handling tool calls naturally walks the sequence more than once, first to check and later to answer or to send the message back. I end the Select with ToList, so the calls are converted once and stay fixed. The property type remains IEnumerable, so callers compile as before; the noticeable difference is that later changes to the protobuf list no longer show through. The comment above has to say so.

ForToolResult takes the role as a parameter. The Role enum is cast by number to its protobuf counterpart, and I would rather not build an assumption about its members into this type. The method passes an empty sequence for ToolCalls and the call's Id for ToolCallId, so the id can no longer be confused with the content. I use named methods and add no constructor overloads, since an extra overload could make an existing call with a default argument ambiguous. I also avoid computed properties, because a reflective serializer would pick them up.

TryFindTool compares names exactly, with case, and takes the first match. A null tool sequence is treated as empty, in the same spirit as the null ToolCalls handling described for ToProtobuf. Type is not compared, since the name is what identifies the function. TryReadCall does not check the name again and says so in its comment, so a caller who pairs a call with the wrong tool gets that tool's requirements applied.

Tests should pin down the weather cases: the missing city, the truncated text, the array, the blank string with and without required parameters, and a complete call whose element is still readable after the method returns. They should also cover an unknown tool name, a null tool sequence, and an answer whose ToolCallId equals the call's Id. One more should convert a protobuf message, add a call to its list afterwards, and confirm that the converted ToolCalls still has its earlier count.

@@ -2,7 +2,11 @@
  * Client-side chat structures (messages, tools and tool calls), each converted to and from its
  * protobuf counterpart. ChatMessage holds a sequence of ChatToolCall, so both of its conversions
  * delegate to ChatToolCall's ToProtobuf and FromProtobuf. ChatTool converts on its own.
+ *
+ * A tool call is handled in three steps: ChatToolCall.TryFindTool picks the tool,
+ * ChatTool.TryReadCall checks the arguments, and ChatMessage.ForToolResult builds the answer.
  */
+using System.Text.Json;
 using Cydavio.Api.Schema.Actions;
 
 namespace Cydavio.Api.Schema.Client.Ai;
@@ -11,6 +15,10 @@
 {
     public Role Role { get; set; }
     public string Content { get; set; }
+    /// <summary>
+    /// The tool calls this message asks for. Each one is answered by a message of its own, see
+    /// ForToolResult.
+    /// </summary>
     public IEnumerable<ChatToolCall> ToolCalls { get; set; }
     public string ToolCallId { get; set; }
 
@@ -20,6 +28,15 @@
         Content = content;
         ToolCalls = toolCalls;
         ToolCallId = toolCallId;
+    }
+
+    /// <summary>
+    /// Builds the message that answers a tool call. It carries the id of the call and asks for no
+    /// further tools. The content is the tool's result, or the reason why it could not run.
+    /// </summary>
+    public static ChatMessage ForToolResult(Role role, ChatToolCall toolCall, string content)
+    {
+        return new ChatMessage(role, content, Enumerable.Empty<ChatToolCall>(), toolCall.Id);
     }
     
     /// <summary>
@@ -42,15 +59,15 @@
     }
     
     /// <summary>
-    /// No null fallbacks are applied in this direction. ToolCalls becomes a deferred Select over
-    /// the protobuf list, so each tool call is converted again on every enumeration.
+    /// No null fallbacks are applied in this direction. The tool calls are converted once into a
+    /// list, so later changes to the protobuf message do not show in ToolCalls.
     /// </summary>
     public static ChatMessage FromProtobuf(Cydavio.Api.Schema.Actions.ChatMessage chatMessage)
     {
         return new ChatMessage(
             (Role)chatMessage.Role,
             chatMessage.Content,
-            chatMessage.ToolCalls.Select(ChatToolCall.FromProtobuf),
+            chatMessage.ToolCalls.Select(ChatToolCall.FromProtobuf).ToList(),
             chatMessage.ToolCallId
         );
     }
@@ -61,6 +78,9 @@
     public string Type { get; set; }
     public string FunctionName { get; set; }
     public string FunctionDescription { get; set; }
+    /// <summary>
+    /// The parameters as a JSON Schema object. TryReadCall uses only its top-level "required" list.
+    /// </summary>
     public string FunctionParameters { get; set; }
 
     public ChatTool(string type, string functionName, string functionDescription, string functionParameters)
@@ -69,6 +89,44 @@
         FunctionName = functionName;
         FunctionDescription = functionDescription;
         FunctionParameters = functionParameters;
+    }
+
+    /// <summary>
+    /// Reads the arguments of a call to this tool and checks that the required ones are present.
+    /// On failure, problem holds a text that can be sent back as the tool's answer. The function
+    /// name is not compared here, that is the job of ChatToolCall.TryFindTool.
+    /// </summary>
+    public bool TryReadCall(ChatToolCall toolCall, out JsonElement arguments, out string problem)
+    {
+        if (!ChatToolCall.TryReadObject(toolCall.FunctionArguments, out arguments))
+        {
+            problem = $"The arguments of {toolCall.FunctionName} are not a JSON object.";
+            return false;
+        }
+
+        var given = arguments;
+        var missing = GetRequiredParameters().Where(name => !given.TryGetProperty(name, out _)).ToList();
+        problem = missing.Count == 0
+            ? string.Empty
+            : $"The call to {toolCall.FunctionName} lacks required arguments: " + string.Join(", ", missing) + ".";
+        return missing.Count == 0;
+    }
+
+    /// <summary>
+    /// An unreadable schema, or one without a "required" list, requires nothing.
+    /// </summary>
+    private IEnumerable<string> GetRequiredParameters()
+    {
+        if (!ChatToolCall.TryReadObject(FunctionParameters, out var schema)
+            || !schema.TryGetProperty("required", out var required)
+            || required.ValueKind != JsonValueKind.Array)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        return required.EnumerateArray()
+            .Where(item => item.ValueKind == JsonValueKind.String)
+            .Select(item => item.GetString() ?? string.Empty);
     }
     
     /// <summary>
@@ -102,6 +160,9 @@
     public string Id { get; set; }
     public string Type { get; set; }
     public string FunctionName { get; set; }
+    /// <summary>
+    /// The arguments as JSON text, exactly as received. ChatTool.TryReadCall parses them.
+    /// </summary>
     public string FunctionArguments { get; set; }
 
     public ChatToolCall(string id, string type, string functionName, string functionArguments)
@@ -110,6 +171,43 @@
         Type = type;
         FunctionName = functionName;
         FunctionArguments = functionArguments;
+    }
+
+    /// <summary>
+    /// Finds the first tool whose function name equals the called one, including case.
+    /// </summary>
+    public bool TryFindTool(IEnumerable<ChatTool> tools, out ChatTool tool)
+    {
+        foreach (var candidate in tools ?? Enumerable.Empty<ChatTool>())
+        {
+            if (candidate.FunctionName == FunctionName)
+            {
+                tool = candidate;
+                return true;
+            }
+        }
+
+        tool = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Parses a JSON object. Blank text counts as an empty object; malformed JSON and any other
+    /// kind of value give false. The element is cloned so that it outlives its document.
+    /// </summary>
+    internal static bool TryReadObject(string json, out JsonElement value)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(string.IsNullOrWhiteSpace(json) ? "{}" : json);
+            value = document.RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            value = default;
+        }
+
+        return value.ValueKind == JsonValueKind.Object;
     }
     
     /// <summary>
